The scene builders don't assemble scenes the way a loaded level arrives, even though the class claims they do. In the title, each button is created active. Its sprite animation therefore wakes before it is told which animation to play. In a stage, the manager, player, camera, HUD and door are switched on one at a time as they are built. Early scripts wake before later objects exist: the manager wakes with no player or door in the scene. Nothing in a title or stage should wake until every object of that scene exists and is wired.

The class summary promises that every object is built inactive, given its components and references, and only then switched active, so its scripts wake with everything already wired. It also says the builders assemble scenes the way a loaded level arrives. When a level finishes loading, every object in it exists before any script wakes. Stage keeps the first promise only object by object, Title breaks it for its buttons, and both break the second.

Title is the plainer case. The five buttons are made with a bare new GameObject, not with Inactive. As in Unity, that object is live from the start. The exSpriteAnimation added to it wakes during AddComponent, before the assignment of defaultAnimation on the same line takes effect.

Take button index 2 as an example. Today its animation wakes with no default animation set, and "btn2" arrives only afterwards. If the animation picks its starting clip when it wakes, the button starts on nothing or on the wrong clip. Built through Inactive and switched on afterwards, the same button wakes already holding "btn2".

I keep the relative order the title has today: all five buttons wake, and then the menu does. Today the buttons are live before the Titlemenu object is switched on, so Titlemenu has always woken with awake buttons behind btn. Reversing that could change what the menu sees. The only difference now is that each button waits until all five exist and carry their animation names.

Stage is the larger case. It calls Sound, builds the manager, and sets the manager active straight away. It then calls Player, which switches the player and its core on inside itself. After that it builds the camera and switches it on, then the life HUD, then the timer, then the door, each switched on as soon as it is wired.

So when SceneManager wakes, the scene holds only the sound object and the manager. There is no object tagged Player and no door yet. Any lookup from the manager's wake for the player at (800, 400, 0) or the door at (1200, 400, 0) finds nothing. The camera also wakes before the HUD objects are parented under it. A loaded level would never look like this.

The fix for Stage is to build everything first and switch it all on at the end. I keep the order that exists today: manager, player, core, camera, life HUD, timer, door. Only the moment changes, so each object now wakes into a complete scene. With the same example, the manager now wakes with the player at (800, 400, 0) and the door at (1200, 400, 0) already present.

The obstacle is Player. Tests call Player directly and expect a live player back, so it has to keep switching itself on. Stage needs the same player still asleep. I split Player into a private builder that returns the player object and hands back its core through an out parameter, both still inactive. Player calls that builder, switches the player on and then the core, and returns the PlayerController. That keeps the comment about the core waking after the player true where it sits.

Stage calls the same builder and switches the player and core on in that order within its final block. Both callers now share one set of wiring: the shot templates tagged shot, the splash, and the core's reference to the player.

I return the PlayerController through GetComponent on the player object, as the file already does with HudHp on an inactive object. I avoid reaching through a component to its game object, since nothing in the file does that.

Another approach the code suggests would be to parent everything under one inactive root and switch the root on, letting activation cascade. That would change the hierarchy scripts see. The HUD is already parented under the camera on purpose, and other objects would gain a parent they never had. It also leaves the waking order to whatever the host does for children. Explicit switching at the end keeps the hierarchy and the order exactly as they are.

Sound stays as it is. Its object wakes at once inside both Title and Stage, but its wake depends only on soundObject and its two tables, which it sets itself. Tests call Sound on its own and expect it live. Inactive, Sprite, Prefab and Enemy are untouched, because templates never wake in the scene. The bgm template handed to SceneManager is still a template, so the comment about that stays true.

Callers keep what they get. Title still returns the menu with btn holding five objects named btn0 to btn4 with those default animations. Player still returns a live controller at the given position with an active core. Stage still returns the live player, with the door's scenename set to whatever is passed, A02E or A03E. The tags, positions and parenting are unchanged.

Tests should pin down the following. In the title, each button's animation already knows its default animation at the moment it wakes. In a stage, the manager's wake can find the Player-tagged object and the door. Every object Stage returns or creates is active once it returns, and the player's core wakes after the player in both Player and Stage. I also update the class summary and Title's button comment, since they now describe stronger guarantees than before.

@@ -9,7 +9,8 @@
 /// components and references, and only then switched active, so its scripts wake with everything
 /// already wired. Prefab and Enemy make templates kept out of the scene for scripts to Instantiate.
 /// Sound gives a scene its sound object and its tables of effect and music clips. Title and Stage
-/// put whole scenes together and return the piece the caller drives.
+/// put whole scenes together, switching nothing of the scene active until every object in it
+/// exists and is wired, as when a level finishes loading, and return the piece the caller drives.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -56,17 +57,33 @@
 		GameObject go = Inactive("titlemenu");
 		Titlemenu menu = go.AddComponent<Titlemenu>();
 		// Button index i gets the default animation "btn" + i, so btn[0] to btn[4] follow the
-		// order of the five buttons in the note above.
+		// order of the five buttons in the note above. Each button is built inactive so that its
+		// animation wakes already knowing which animation to play.
 		menu.btn = Enumerable.Range(0, 5).Select(i => {
-			GameObject b = new GameObject("btn" + i);
+			GameObject b = Inactive("btn" + i);
 			b.AddComponent<exSpriteAnimation>().defaultAnimation = "btn" + i;
 			return b;
 		}).ToArray();
+		// The buttons still wake before the menu, but only once all five and the menu exist.
+		foreach (GameObject b in menu.btn) {
+			b.active = true;
+		}
 		go.active = true;
 		return menu;
 	}
 
 	public static PlayerController Player(Vector3 position) {
+		GameObject core;
+		GameObject go = BuildPlayer(position, out core);
+		// The core stays inactive until the player is already active, so the player's components
+		// wake before PlayerCore does.
+		go.active = true;
+		core.active = true;
+		return go.GetComponent<PlayerController>();
+	}
+
+	// Builds the player and its core, both still inactive, for Player and Stage to switch on.
+	static GameObject BuildPlayer(Vector3 position, out GameObject core) {
 		GameObject go = Inactive("player", "Player");
 		go.transform.position = position;
 		go.AddComponent<exSprite>();
@@ -82,14 +99,10 @@
 		player.shotB = Prefab<ShotBController>("shotB", "shot");
 		player.shotR = Prefab<ShotRController>("shotR", "shot");
 		player.splash = Host.Prefab("splash");
-		GameObject core = Inactive("core");
+		core = Inactive("core");
 		core.transform.parent = go.transform;
 		core.AddComponent<PlayerCore>().player = go;
-		// The core stays inactive until the player is already active, so the player's components
-		// wake before PlayerCore does.
-		go.active = true;
-		core.active = true;
-		return player;
+		return go;
 	}
 
 	public static GameObject Enemy<T>(string name, string tag = "enemy") where T : Component, new() {
@@ -109,28 +122,34 @@
 		GameObject bgm = Prefab<AudioSource>("bgmA", "bgm");
 		bgm.GetComponent<AudioSource>().clip = new AudioClip("bgmA");
 		manager.AddComponent<SceneManager>().bgm = bgm;
-		manager.active = true;
-		PlayerController player = Player(new Vector3(800, 400, 0));
+		GameObject core;
+		GameObject player = BuildPlayer(new Vector3(800, 400, 0), out core);
 		GameObject camera = Inactive("camera");
 		camera.AddComponent<CameraMove>();
-		camera.active = true;
 		GameObject hp = Inactive("hudhp");
 		hp.AddComponent<HudHp>().lifeiconsrc = Prefab<Lifeicon>("lifeicon");
 		Sprite(hp.GetComponent<HudHp>().lifeiconsrc, "life0", "life1", "life2", "life3", "life4", "lifeE");
 		hp.transform.parent = camera.transform;
-		hp.active = true;
 		GameObject timer = Inactive("hudtimer");
 		timer.AddComponent<exSpriteFont>();
 		timer.AddComponent<HudTimer>();
 		timer.transform.parent = camera.transform;
-		timer.active = true;
 		GameObject door = Inactive("door", "door");
 		door.transform.position = new Vector3(1200, 400, 0);
 		door.AddComponent<BoxCollider>();
 		// The door loads the stage named by next, which Program passes as A02E. It stands 400
 		// units to the right of the player's start: 1200 minus 800.
 		door.AddComponent<Door>().scenename = next;
+		// Nothing in the stage wakes until all of it exists, as when a level finishes loading, so a
+		// script that looks for the player, the camera or the door as it wakes finds it. The order
+		// of waking stays manager, player, core, camera, life HUD, timer, door.
+		manager.active = true;
+		player.active = true;
+		core.active = true;
+		camera.active = true;
+		hp.active = true;
+		timer.active = true;
 		door.active = true;
-		return player;
+		return player.GetComponent<PlayerController>();
 	}
 }
